The object combo box always hides objects whose group is flagged internal, and nothing lets a page change that. Screens used by internal staff cannot show those groups, so they cannot reuse this control. The control should offer an opt-in setting, in markup or in code, that also lists internal groups. The setting should survive postbacks, and changing it should refresh both the listing and the lookups. Each bound group entry should say whether it is internal so the template can mark it. If the setting is left alone, the control must behave exactly as it does today.

The control builds its data from one source. The ObjectList getter asks ObjectManger for the current company's objects. It drops every object whose tblObjectGroup.isInternal is true and caches the result in _objectList. ObjectGroupList is derived lazily from that list with the GroupIdComparer, and Page_Load binds it to repObjectGroup. GetObjectsByGroupId and GetObjectInfoById both read _objectList directly. So the internal filter is fixed inside the getter, and no page that hosts the control can ask for anything else.

The need is a switch that lets a host page opt in to internal groups, with the current behaviour as the default. The editing control holds this one as CtrlOBjectComboBox1 and only declares the field, so a new public property with a false default leaves it compiling and getting exactly what it gets now.

I will make the switch a public bool property named IncludeInternalGroups, backed by ViewState rather than a plain field. A user control's public property can be set as an attribute in markup, and that is applied early enough for Page_Load to see it. A page that sets it in code during an event handler, however, would lose the value on the next postback if it lived in a field. ViewState is restored before Load, so Page_Load on a postback sees the same value. The getter returns false when nothing is stored, which keeps today's behaviour.

I considered passing the flag as a constructor argument or a method parameter to the getter. ASP.NET creates user controls itself, so a property is the only shape that works in markup. I also considered only rewriting the lambda to read the property. That would leave stale caches after a change, which leads to the next point.

ObjectList and ObjectGroupList are both cached once computed. If the flag changes after either has been read, the caches hold the old filter, and the lookup helpers would keep answering from it. The setter therefore clears _objectList and _objectGroupList whenever the value really changes. It returns early when the value is the same, so setting the current value again does not force a second trip to ObjectManger.

Clearing the caches is not enough if Page_Load has already run. By then the repeater is bound to the old group list, and _objectList is null until something reads ObjectList again. I move the binding into a private BindObjectGroups method that Page_Load calls and that records in _isBound that binding happened. When the flag changes after binding, the setter calls it again. That rebuilds both caches and rebinds repObjectGroup. A change made before Load only clears the caches, and Page_Load then binds once as today.

Inside the ObjectList getter I read IncludeInternalGroups into a local before the query. The Where predicate then tests that local and does not reach into ViewState for every object. The predicate becomes "includeInternal or not internal", which reduces to the present filter when the flag is false.

The template may need to show internal groups differently, so ObjectGroup gains a bool IsInternal. GetObjectGroupsFromObjectList fills it from d.tblObjectGroup.isInternal next to pkId and Name. With the flag off, every bound group has IsInternal false. The existing pkId and Name properties are untouched, so current templates bind as before.

Several comments become false and need mending. The header says internal groups are left out, without condition. The doc comments on GetObjectsByGroupId and GetObjectInfoById say ObjectList must have been read first, "as Page_Load does through ObjectGroupList". That still holds, but a change to IncludeInternalGroups now clears _objectList. So these comments must say the cache is refilled either by the rebind after binding or by the next read of ObjectList.

An example shows the effect. Suppose the company has object A in group G1, which is not internal, and object B in group G2, which is internal. Today ObjectList is [A], ObjectGroupList has one entry G1, and GetObjectsByGroupId for G2 returns an empty list. GetObjectInfoById with B's pkId gets null from FirstOrDefault and throws a NullReferenceException on objectName. With the flag left false, all of that stays the same. With IncludeInternalGroups set to true, ObjectList is [A, B] and the groups are G1 with IsInternal false and G2 with IsInternal true. GetObjectsByGroupId for G2 returns [B], and GetObjectInfoById for B's pkId returns B's objectName.

A second case is a page that flips the flag to true in a button click handler, after Page_Load. The setter stores true in ViewState and clears both caches. Because _isBound is true, it rebinds, so the rendered list already has G2. On the next postback ViewState restores true before Load, and Page_Load binds with G2 again without the page setting anything.

Tests should check several things. The default is false and yields exactly the present list. Setting true includes internal groups and marks them with IsInternal. Setting the same value twice does not reset the caches. A change after binding rebinds and refreshes the lookup helpers. The value persists across a postback through ViewState. GroupIdComparer and the distinct-by-group logic stay as they are, so each group still appears once whatever the flag is. Still to check: whether any other page sets ViewState keys on this control that could clash with the new key. That is probably not the case.

@@ -1,7 +1,9 @@
 /*
- * Lists the current company's objects, leaving out those whose group is internal, and binds one
- * entry per object group to a repeater. ObjectList is loaded once and cached. ObjectGroupList is
- * derived from it, and the lookup helpers read the cached backing field.
+ * Lists the current company's objects and binds one entry per object group to a repeater. Objects
+ * whose group is internal are left out unless IncludeInternalGroups is set. ObjectList is loaded
+ * once and cached. ObjectGroupList is derived from it, and the lookup helpers read the cached
+ * backing field. Changing IncludeInternalGroups drops both caches, and rebinds the repeater if it
+ * has already been bound.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,34 @@
 
 public partial class ctrl_object_ctrlObjectComboBox : System.Web.UI.UserControl
 {
+    private bool _isBound;
+
+    /// <summary>
+    /// When true, objects whose group is marked internal are listed as well. Defaults to false, so
+    /// only non-internal groups are shown unless a page asks for more. The value is kept in ViewState
+    /// so a setting made in code survives postbacks.
+    /// </summary>
+    public bool IncludeInternalGroups
+    {
+        get
+        {
+            object value = ViewState["IncludeInternalGroups"];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            if (IncludeInternalGroups == value)
+                return;
+
+            ViewState["IncludeInternalGroups"] = value;
+            _objectList = null;
+            _objectGroupList = null;
+
+            if (_isBound)
+                BindObjectGroups();
+        }
+    }
+
     private List<ObjectGroup> _objectGroupList;
     public List<ObjectGroup> ObjectGroupList
     {
@@ -36,10 +66,13 @@
         get
         {
             if (_objectList == null)
+            {
+                bool includeInternal = IncludeInternalGroups;
                 _objectList = ObjectManger.Instance
                                           .GetObjectListFromCompanyId(IxbeDex.CurrentUser.CompanyId)
-                                          .Where(u => !u.tblObjectGroup.isInternal)
+                                          .Where(u => includeInternal || !u.tblObjectGroup.isInternal)
                                           .ToList();
+            }
             return _objectList;
         }
         set { _objectList = value; }
@@ -47,8 +80,18 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        BindObjectGroups();
+    }
+
+    /// <summary>
+    /// Binds one repeater entry per object group and remembers that the control has bound, so a
+    /// later change to IncludeInternalGroups can bind again.
+    /// </summary>
+    private void BindObjectGroups()
+    {
         repObjectGroup.DataSource = ObjectGroupList;
         repObjectGroup.DataBind();
+        _isBound = true;
     }
 
     public List<ObjectGroup> GetObjectGroupsFromObjectList()
@@ -58,13 +101,19 @@
         var data = ObjectList.Distinct(new GroupIdComparer()).ToList();
         var objgroup = new List<ObjectGroup>();
         foreach (var d in data)
-            objgroup.Add(new ObjectGroup() { pkId = d.tblObjectGroup.pkId, Name = d.tblObjectGroup.name });
+            objgroup.Add(new ObjectGroup()
+            {
+                pkId = d.tblObjectGroup.pkId,
+                Name = d.tblObjectGroup.name,
+                IsInternal = d.tblObjectGroup.isInternal
+            });
         return objgroup;
     }
 
     /// <summary>
     /// Reads _objectList directly, so ObjectList must have been read before this call, as Page_Load
-    /// does through ObjectGroupList.
+    /// does through ObjectGroupList. A change to IncludeInternalGroups clears the cache; it is filled
+    /// again by the rebind if the control had already bound, or by the next read of ObjectList.
     /// </summary>
     public List<tblObject> GetObjectsByGroupId(string groupId)
     {
@@ -73,7 +122,8 @@
     
     /// <summary>
     /// Returns the objectName of the first cached object with a matching pkId. It needs the same
-    /// earlier read of ObjectList as GetObjectsByGroupId.
+    /// earlier read of ObjectList as GetObjectsByGroupId, including after IncludeInternalGroups
+    /// changes.
     /// </summary>
     public string GetObjectInfoById(string pkId)
      {
@@ -87,6 +137,12 @@
     {
         public string pkId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the group is marked internal; only such groups appear when IncludeInternalGroups
+        /// is set.
+        /// </summary>
+        public bool IsInternal { get; set; }
     }
 
     /// <summary>
